A dimen query result that arrives while nobody is subscribed to QureyDimenHandler is thrown away, so a view that attaches a moment too late never learns its query was answered. DimenService should keep the most recent unheard result and hand it to the first subscriber that attaches, during the subscription itself, with the service as sender as usual. Only the latest result matters, it must be delivered once, and anything older than ten seconds must not surface. Unloading the service should forget it. Results that arrive while somebody is subscribed should behave as they do today.

The callback in DimenService tests QureyDimenHandler for null and, if nobody is attached, does nothing at all. The seven values in the QueryDimenPram are not even copied; the answer is simply gone. The header comment states this as the design, so it is deliberate, but it makes the service depend on timing: the provider answers when it likes, and a subscriber has to be in place before that moment.

That matters because these results drive visible actions. ScanVM has a handler that checks Error for 200, switches on Type and goes on to open a user, a team, a public account or a login. If the answer comes just before such a handler is attached, the user probably sees a scan that leads nowhere, and nothing tells the subscriber that it missed something. The service is the only place that knows a result went unheard, so the remedy belongs here and not in each subscriber.

I want to keep one result, not a queue. A queue would need its own size limit, and on subscription it could fire several navigations in a row, which is hardly what somebody wants after scanning twice. With a single field, a newer unheard result replaces the older one and memory stays bounded even if nobody ever subscribes. The price is that the earlier of two unheard results is still lost, and I accept that because the latest one reflects what the user last asked for.

Age needs a limit too. Without one, a login url left over from the morning could be acted on when a view opens in the afternoon, which is worse than losing it. Ten seconds is a judgement: long enough to cover a view that is still being set up, short enough that the user still remembers the action. I record the arrival in QueryDimenEventArgs with Environment.TickCount, since a wall clock can be moved. The property is internal, so the public surface of the args and its constructor signature stay as they are. TickCount wraps, so I take the difference unchecked and compare it as a uint: an arrival at 2147483000 and a subscription at -2147483296 give 1000 ms, as they should.

To notice the first subscriber, the event needs explicit add and remove accessors over a private delegate field. Its name and type do not change, so subscribing code compiles as before. The add accessor combines the delegate, takes the held result if it is fresh, and clears the field in every case, so a second subscriber gets nothing old and a stale entry does not linger. Adding a null handler is harmless on a plain event, so the accessor returns at once for null; otherwise it would consume the held result and then fail trying to call it.

The provider probably calls back on a thread of its own, so the check for subscribers and the storing of the result have to be one step. If they were separate, a subscriber could slip in between, find nothing held, and the result would then be stored behind its back. One lock covers the delegate and the held result in both accessors, the callback and OnUnload. Handlers run outside the lock, because a handler that waits on another thread which touches the event would otherwise deadlock. Copying the delegate inside the lock also closes a small hole in the present code, where the last subscriber can leave between the null test and the call.

Running outside the lock has one consequence: a live result arriving just as a subscriber attaches may reach it before the held one does. Preventing that would mean calling handlers under the lock, which I consider the worse trade. The held result is also delivered synchronously, on the subscribing thread, before the subscription statement finishes. A subscriber should therefore attach once it is ready to handle a result, and I say so in the event's documentation. Whether ScanVM attaches late enough in its own setup still has to be checked.

Take a result with Error 200 and Id "1001" that arrives with no subscriber. Under the present lines the null test fails and a handler attached three seconds later is never called for it. Under the new lines that handler is called once, with the service as sender and Id "1001". If it attaches after fifteen seconds instead, the elapsed 15000 exceeds 10000 and it gets nothing, just as today.

OnUnload has to drop the held result as well as detach the callback; otherwise a subscriber could receive an answer from a service that has already been shut down. I clear it after passing null to the provider, so a result that arrives before the detachment is covered. A callback already in flight at that moment could still store one afterwards, but the ten second limit bounds that. The return value of false stays untouched. Failed results are held like successful ones, because subscribers already judge Error themselves.

Tests should pin down that an unheard result reaches the first later subscriber exactly once and a second one not at all, that of two unheard results only the newer arrives, and that nothing arrives after the limit or after OnUnload. They should also confirm that a result with a subscriber present is raised immediately and not repeated to one who joins later, and that adding null leaves the held result for the next real subscriber. The callback is private, so a test probably has to reach it through the provider or by reflection.

@@ -2,8 +2,9 @@
  * Turns the provider's dimen query results into a .NET event. Onload hands DimenProvider a private
  * callback, which copies the seven fields of each QueryDimenPram into a QueryDimenEventArgs. It
  * then raises QureyDimenHandler with the service itself as sender, unlike DataCenter's events,
- * which pass null. OnUnload detaches the callback by passing null, and results that arrive with no
- * subscribers are discarded.
+ * which pass null. The latest result that arrives with no subscribers is held for a short time and
+ * handed to the first one that attaches. OnUnload detaches the callback by passing null and drops
+ * the held result.
  */
 using System;
 using nbiz.provider;
@@ -36,6 +37,7 @@
             State = state;
             Type = type;
             Url = url;
+            ReceivedTick = Environment.TickCount;
         }
         public uint Channel { get; private set; }
         public uint ClientType { get; private set; }
@@ -44,17 +46,59 @@
         public uint State { get; private set; }
         public byte Type { get; private set; }
         public string Url { get; private set; }
+        /// <summary>
+        /// Environment.TickCount at the time the result arrived.
+        /// </summary>
+        internal int ReceivedTick { get; private set; }
     }
     /// <summary>
     /// 黄页服务，主要管理查看黄页与推广
     /// </summary>
     public class DimenService : IService
     {
+        // How long, in milliseconds, a result without a subscriber can still be delivered.
+        private const uint PendingLifetime = 10000;
+
+        // Guards _subscribers and _pending; handlers are always called outside of it.
+        private readonly object _sync = new object();
+        private EventHandler<QueryDimenEventArgs> _subscribers;
+        private QueryDimenEventArgs _pending;
+
         /// <summary>
-        /// Can only be raised while the provider callback is set, that is, between Onload and
-        /// OnUnload.
+        /// Raised for the results the provider delivers between Onload and OnUnload. If the latest
+        /// one found no subscriber, the first handler added within PendingLifetime receives it
+        /// before the subscription returns, so attach only when ready to handle a result.
         /// </summary>
-        public event EventHandler<QueryDimenEventArgs> QureyDimenHandler;
+        public event EventHandler<QueryDimenEventArgs> QureyDimenHandler
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                QueryDimenEventArgs held;
+                lock (_sync)
+                {
+                    _subscribers += value;
+                    held = _pending;
+                    _pending = null;
+                }
+                // The unsigned difference stays right when TickCount wraps around.
+                if (held != null &&
+                    unchecked((uint)(Environment.TickCount - held.ReceivedTick)) <= PendingLifetime)
+                {
+                    value(this, held);
+                }
+            }
+            remove
+            {
+                lock (_sync)
+                {
+                    _subscribers -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// 加载黄页服务的时候，设置查看黄页的回调函数
@@ -72,6 +116,10 @@
         public bool OnUnload()
         {
             DimenProvider.SetQueryDimenCallback(null);
+            lock (_sync)
+            {
+                _pending = null;
+            }
             // Returns false even though the callback was cleared; DataCenter.UnregisterService
             // ignores this value and removes the service anyway.
             return false;
@@ -79,11 +127,22 @@
 
         private void QueryDimenCallbackHandler(QueryDimenPram param)
         {
-            if (QureyDimenHandler != null)
+            QueryDimenEventArgs args = new QueryDimenEventArgs(
+                  param.channel_, param.client_type_, param.error_, param.id_,
+                  param.state_, param.type_, param.url_);
+            EventHandler<QueryDimenEventArgs> handler;
+            lock (_sync)
             {
-                QureyDimenHandler(this, new QueryDimenEventArgs(
-                      param.channel_, param.client_type_, param.error_, param.id_,
-                      param.state_, param.type_, param.url_));
+                handler = _subscribers;
+                if (handler == null)
+                {
+                    // Nobody is listening yet; a newer result replaces an older one.
+                    _pending = args;
+                }
+            }
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
     }
